In the store menu, an item the player does not own and whose prerequisites are unmet is greyed out and blocked only if it has a cost. The same item with a cost of zero looks available, can be pressed and may even read "EQUIP". Unmet prerequisites should lock any item not already owned, whatever it costs: heading greyed, row not pressable, no offer to equip. Owned items must stay equippable. Also, when a refresh makes a row unpressable, a purchase confirmation still open on that row should close, so players are never asked to confirm something they cannot press.

The weakness sits in how UpdateStoreItem decides that a row is blocked. The prerequisite result is only consulted inside the branch guarded by GetCost() being greater than zero and the item not being already owned. In there, unmet prerequisites set isEnabled to false and turn both the heading and the cost to cantAffordMaterial. Outside that branch nothing looks at prereqsSatisified, so a lock that should be about progress is tied to whether there is a price to print.

For an unowned item with a cost of zero, control moves on to the equipment branches. If the item has an equipment script that is not equipped, the row reads "EQUIP", as though the player already had it. If it has no equipment, the cost is blank. In neither case does the prerequisite result touch isEnabled, and the heading keeps the canAffordMaterial it was given just before. The player sees an ordinary available row with no sign of a missing requirement.

Take an unowned item with a cost of 0, unmet prerequisites and an unequipped equipment script. Under the present lines the heading takes canAffordMaterial, the test for a cost above 0 fails, the equipped test fails, and costText becomes "EQUIP". With the lock decided separately, isLocked is true, isEnabled becomes false, the heading takes cantAffordMaterial, costText is emptied and its renderer is switched off, and the row ends in uiElement.Disable().

The cure is to decide the lock once, before any text is chosen, from the two facts that matter: the item is not already owned and its prerequisites are not met. The cost branch then goes back to answering only what to print and in which colour. I prefer this to copying the prerequisite check into each equipment branch, because the copies would have to agree on the heading, the disabling and the label, and the fallback branch for items without equipment would need one too.

Ownership has to stay part of the condition. Today an owned item skips the priced branch, so its prerequisites never block it, and a player who has bought something can still equip it even if a requirement later stops holding. Locking on prerequisites alone would take that away. With alreadyOwned in the test, owned rows go through the equipment branches just as they do now.

Priced rows should look the same as before. With a cost of 50, 80 coins and unmet prerequisites, the present lines show the cost text in cantAffordMaterial, grey the heading and disable the row. The new lines do the same: isLocked makes canAfford false even though 80 covers 50. With prerequisites met, canAfford is simply the coin comparison, so 80 coins give canAffordMaterial and 30 coins give cantAffordMaterial, and the heading stays in canAffordMaterial both times. Too few coins still do not disable the row by themselves.

Where the locked case goes among the label branches needs some care. I put it after the equipped branch and before the one that offers "EQUIP". An item that is somehow equipped without counting as owned keeps its "EQUIPPED" label, which is still true, and that branch already disables the row; only its heading turns grey. An item that is locked and not equipped must not invite the player to equip it, so it gets an empty, hidden cost instead. I would rather not print a zero price or invent new wording, since the grey heading carries the message.

The second half of the problem is the confirmation. At present the owned branch closes it when this row holds it, but the path that ends in uiElement.Disable() does nothing about it. A row can therefore become locked during a refresh while its confirmation is still on show. That is plausible for a repeatable item whose requirement acts as a limit: the confirming press calls Selected, the whole store refreshes, and the row is now disabled with the prompt still asking for a press it should no longer accept.

Take such an item with a cost of 50, its confirmation open and its prerequisites failing on the refresh. The present lines grey it and disable it, and nothing along that path clears currentConfirmItem. The new lines disable it and then close the confirmation through HideCurrentConfirm, which also clears the shared slot. Tying the closing to the disabling, rather than to the lock alone, covers every reason a row becomes unpressable and leaves no second list of reasons to maintain.

The check in the owned branch has to remain as well. An owned item with an equipment script is not disabled merely for being owned, so moving the closing entirely to the disabled path would leave its confirmation open right after the purchase. Both places ask the same question, whether this row holds the confirmation, so I give them one small private method. The test against this is essential: currentConfirmItem is shared by all rows, and a store refresh that reaches a locked row must not close the confirmation the player has just opened on a different one.

Nothing changes for callers in shape. StoreMenu still calls Initialise and then UpdateStoreItem with the coin total, and both signatures stay as they are. The header comment should state the wider rule, and the comment above the cost branch has to change because greying and disabling no longer happen there. One thing I still have to check is the store data: a zero-cost item with a prerequisite nobody noticed will now be locked, which is the intent but may surprise whoever set it up.

Tests should pin the zero-cost locked row with and without equipment: grey heading, no visible cost text and a disabled element. They should also check that an owned item with unmet prerequisites still reads "EQUIP", and that priced rows keep their colours for coin totals just below, equal to and above the cost. For the confirmation, one case should lock the row that holds it and expect it to close, and another should refresh a locked row while a different row holds it and expect it to stay open.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the store menu. Initialise binds the row to a StoreItem and its parent
  * StoreMenu and lays out the text. UpdateStoreItem refreshes ownership, cost colouring, equip
- * state and whether the row can be pressed. Pressing is a two-step action for items bought with
+ * state and whether the row can be pressed. An item that is not already owned is locked while its
+ * prerequisites are unmet, whatever it costs, and a row that cannot be pressed keeps no
+ * confirmation open. Pressing is a two-step action for items bought with
  * non-real-world currency: the first press slides a confirmation on, and a second press on the
  * same row calls Selected and refreshes the whole store. The static currentConfirmItem keeps at
  * most one confirmation open across all rows. LateUpdate closes it once input has been held for
@@ -107,10 +109,8 @@
             {
                 alreadyOwned = true;
                 purchasedIcon.enabled = true;
-                if (currentConfirmItem == this)
-                {
-                    HideCurrentConfirm();
-                }
+                // An owned item with equipment stays enabled, so its confirmation is closed here.
+                HideOwnConfirm();
 
                 // only disable if it doesn't have an equipment script
                 if (storeItem.equipment == null)
@@ -140,26 +140,25 @@
         }
 
         appStoreCostText.text = storeItem.GetStoreCostText();
-        heading.renderer.sharedMaterial = canAffordMaterial;
-        
-        // A priced item that is not yet owned shows its cost. Unmet prerequisites grey out the row
-        // and disable it, while met prerequisites only colour the cost by whether totalCoins
-        // covers it.
+
+        // An item that is not already owned is locked while its prerequisites are unmet, whatever
+        // it costs. A locked row is greyed out and cannot be pressed. Owned items are never locked,
+        // so they can still be equipped.
+        bool isLocked = (!alreadyOwned) && (!prereqsSatisified);
+        if (isLocked)
+        {
+            isEnabled = false;
+        }
+        heading.renderer.sharedMaterial = isLocked ? cantAffordMaterial : canAffordMaterial;
+        
+        // A priced item that is not yet owned shows its cost, locked or not. The cost takes the
+        // affordable colour only when the row is not locked and totalCoins covers it.
         if ((storeItem.GetCost() > 0) && (!alreadyOwned))
         {
+            bool canAfford = (!isLocked) && (totalCoins >= storeItem.GetCost());
+            costText.text = storeItem.GetCostText();
             costText.renderer.enabled = true;
-            if (!prereqsSatisified)
-            {
-                costText.text = storeItem.GetCostText();
-                costText.renderer.sharedMaterial = cantAffordMaterial;
-                isEnabled = false;
-                heading.renderer.sharedMaterial = cantAffordMaterial;
-            }
-            else
-            {
-                costText.text = storeItem.GetCostText();
-                costText.renderer.sharedMaterial = (totalCoins >= storeItem.GetCost()) ? canAffordMaterial : cantAffordMaterial;
-            }
+            costText.renderer.sharedMaterial = canAfford ? canAffordMaterial : cantAffordMaterial;
         }
         else if ((storeItem.equipment != null) && (storeItem.equipment.IsEquipped()))
         {
@@ -168,6 +167,12 @@
             isEnabled = false;
             costText.renderer.sharedMaterial = canAffordMaterial;
         }
+        else if (isLocked)
+        {
+            // A locked item without a cost has no price to show and must not offer to be equipped.
+            costText.text = string.Empty;
+            costText.renderer.enabled = false;
+        }
         else if (storeItem.equipment != null)
         {
             costText.text = "EQUIP";
@@ -187,6 +192,10 @@
         else
         {
             uiElement.Disable();
+
+            // The row can no longer be pressed, so a confirmation left open on it could not be
+            // answered.
+            HideOwnConfirm();
         }
 	}
 
@@ -277,6 +286,18 @@
     }
 
     /// <summary>
+    /// Closes the confirmation only when this row holds it, so refreshing one row never closes the
+    /// confirmation of another.
+    /// </summary>
+    private void HideOwnConfirm()
+    {
+        if (currentConfirmItem == this)
+        {
+            HideCurrentConfirm();
+        }
+    }
+
+    /// <summary>
     /// Safe to call when nothing is open, and it always clears the shared slot.
     /// </summary>
     public static void HideCurrentConfirm()
